A popup that serves several column headers can have its filter swapped by calling the factory again, but the factory has no way to say which element the popup should appear against. Callers must set that on the popup separately. If they forget, the new filter opens beside the previous header, and if creation then fails, the popup already points at the wrong place. Callers should be able to give an optional anchor element, as `placementTarget`, with every kind of filter, including the tip. Calls that omit it must behave as they do today.

Each factory method does the same small piece of work on the popup. It returns null if the popup is null, constructs the control, and assigns it to `filterPopup.Child`. A popup has only one child, and the comment in `CreateTipFilter` says outright that calling a factory again on the same popup swaps the filter. So reusing one popup for several columns is an intended use, and the content side of it is covered.

The position side is not. None of these methods touches `PlacementTarget`, the WPF property that decides which element a popup is positioned relative to. The signatures take a popup, a name, a code, callbacks and in some cases items or two flags, but nothing that says where the filter belongs. A caller that moves a shared popup from one header to another has to remember a second step on the popup itself, outside the factory.

Take a popup whose `PlacementTarget` is a price header, and a call to `CreateTextFilter` with the name "Symbol". Under the present lines the popup ends up with a `TextFilter` for the symbol column as its child while its target is still the price header, so it opens against the wrong column unless the caller has also changed the target. With the symbol header passed as `placementTarget`, both properties change in the same call. With the argument omitted, the result is the same as today: new child, target untouched.

I want this to be an optional last parameter on all six methods, with a default of null. Existing positional calls keep compiling and keep their meaning. In the two digit methods it has to come after `isContansMax` and `showMinMax`, because putting it earlier would shift what callers already pass by position. Someone who wants only the anchor there can use a named argument. The one kind of use that an extra optional parameter can break is converting a method to a delegate type, so it is worth a quick search for that.

The tip gets the parameter as well. It has no callbacks, but it goes into a popup in the same way and has the same positioning need. Leaving it out would mean one kind of filter still needs the manual step, which is exactly the kind of exception a caller forgets.

The two assignments belong together, so I put them in one private helper, `InstallFilter`, rather than repeating a null test and a property set six times. The helper takes the control as a `UIElement`, which is the type `Child` accepts, so every control assigned there today fits. The comment about a popup holding a single child moves there too, since that is where the assignment now lives. Event wiring stays in the individual methods, because the tip has none.

Null has to mean "leave the target alone" and not "clear it". A popup may well have its target set in markup or by the caller beforehand, and assigning null on every ordinary call would wipe that out and change where existing filters open. The price is that the factory cannot be used to clear a target, but a caller who wants that can still set the property directly. One more consequence deserves a comment: assigning the property sets a local value, so if the target was data bound, passing an element replaces that binding. That only affects callers who pass one.

Timing matters in two ways. The helper runs after the control has been constructed, so if a constructor throws, the popup keeps both its old child and its old target, and the two still match. If callers set the target themselves before calling, a failed construction would leave the old filter attached to the new header. The other point is a popup that is already open. As far as I know, WPF does not promise to move an open popup when its target changes, so the comment tells callers to create the filter before opening.

I considered having the factory close and reopen an open popup to force the move, or open it once the filter is in place. Either would raise the popup's own events at a moment callers do not expect, and the controls receive the popup in their constructors, so they probably manage its open state themselves. I also leave `Placement` and the offsets alone. They describe how the popup sits relative to its target, which usually stays the same from column to column, whereas the target is what varies.

A test needs an STA thread. For each of the six methods it should start with a popup whose target is one element, pass another, and check that `Child` is the returned control and `PlacementTarget` is the new element. The same calls without the argument should leave the first target in place. A null popup with a non-null target should still return null. For the digit methods, a call using only the named `placementTarget` argument is worth including, to pin down that both flags still default to true.

@@ -5,6 +5,9 @@
  * CloseFilter events, so the caller learns of a submitted filter or a dismissal without holding
  * the control. All methods return null when the popup is null and when any step throws, logging
  * the exception with a localized message first, so callers must check for null.
+ * Every method also takes an optional placementTarget, the element the popup should open against.
+ * It lets one popup serve several column headers; when it is omitted, the popup's current
+ * PlacementTarget is left as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +25,31 @@
     internal class FilterFactory
     {
         /// <summary>
+        /// Puts a finished filter control into the popup and, when placementTarget is given, anchors
+        /// the popup to that element. Call it only after the control has been constructed, so that a
+        /// failing constructor leaves both the old content and the old anchor in place.
+        /// </summary>
+        private static void InstallFilter(System.Windows.Controls.Primitives.Popup filterPopup,
+            System.Windows.UIElement ctrl, System.Windows.UIElement placementTarget)
+        {
+            // Null means "keep the current anchor", not "clear it". A given element is set as a local
+            // value and so replaces a binding on PlacementTarget. Create the filter before opening
+            // the popup: one that is already open is not sure to move to the new element.
+            if (placementTarget != null)
+            {
+                filterPopup.PlacementTarget = placementTarget;
+            }
+            // Popup holds a single Child, so setting it replaces whatever control the popup
+            // held before; calling a factory again on the same popup swaps the filter.
+            filterPopup.Child = ctrl;
+        }
+
+        /// <summary>
         /// Makes a TipFilter, which takes only the popup; no events are wired, so nothing is
         /// reported back to the caller through this method.
         /// </summary>
-        internal static IFilterControl CreateTipFilter(System.Windows.Controls.Primitives.Popup filterPopup)
+        internal static IFilterControl CreateTipFilter(System.Windows.Controls.Primitives.Popup filterPopup,
+            System.Windows.UIElement placementTarget = null)
         {
             try
             {
@@ -33,9 +57,7 @@
                 // no popup to hold it.
                 if (filterPopup == null) return null;
                 var ctrl = new TipFilter(filterPopup);
-                // Popup holds a single Child, so setting it replaces whatever control the popup
-                // held before; calling a factory again on the same popup swaps the filter.
-                filterPopup.Child = ctrl;
+                InstallFilter(filterPopup, ctrl, placementTarget);
                 return ctrl;
             }
             catch (Exception ex)
@@ -47,17 +69,18 @@
 
         /// <summary>
         /// Numeric filter; isContansMax and showMinMax are passed unchanged to the DigitFilter
-        /// constructor and both default to true.
+        /// constructor and both default to true. To give only placementTarget, pass it by name.
         /// </summary>
         internal static IFilterControl CreateDigitFilter(System.Windows.Controls.Primitives.Popup filterPopup,
             string name, string code, Action<MSearchFilter> submitFilterAction,
-            Action<string> closeFilterAction, bool isContansMax=true,bool showMinMax=true)
+            Action<string> closeFilterAction, bool isContansMax=true,bool showMinMax=true,
+            System.Windows.UIElement placementTarget = null)
         {
             try
             {
                 if (filterPopup == null) return null;
                 var ctrl = new DigitFilter(filterPopup, name, code,isContansMax, showMinMax);
-                filterPopup.Child = ctrl;
+                InstallFilter(filterPopup, ctrl, placementTarget);
                 // Handlers are attached with +=, so a null callback adds nothing, and the control
                 // keeps a reference to each delegate for as long as it lives.
                 ctrl.SubmitFilter += submitFilterAction;
@@ -77,13 +100,14 @@
         /// </summary>
         internal static IFilterControl CreateDigitPercentFilter(System.Windows.Controls.Primitives.Popup filterPopup,
             string name, string code, Action<MSearchFilter> submitFilterAction,
-            Action<string> closeFilterAction, bool isContansMax=true,bool showMinMax=true)
+            Action<string> closeFilterAction, bool isContansMax=true,bool showMinMax=true,
+            System.Windows.UIElement placementTarget = null)
         {
             try
             {
                 if (filterPopup == null) return null;
                 var ctrl = new DigitPercentFilter(filterPopup, name, code,isContansMax,showMinMax);
-                filterPopup.Child = ctrl;
+                InstallFilter(filterPopup, ctrl, placementTarget);
                 ctrl.SubmitFilter += submitFilterAction;
                 ctrl.CloseFilter += closeFilterAction;
                 return ctrl;
@@ -102,13 +126,14 @@
         internal static IFilterControl CreateEnumFilter(System.Windows.Controls.Primitives.Popup filterPopup,
             string name, string code, List<MEnumFilterItem> items,
             Action<MSearchFilter> submitFilterAction,
-            Action<string> closeFilterAction)
+            Action<string> closeFilterAction,
+            System.Windows.UIElement placementTarget = null)
         {
             try
             {
                 if (filterPopup == null) return null;
                 var ctrl = new Filter.EnumFilter(filterPopup, name, code, items);
-                filterPopup.Child = ctrl;
+                InstallFilter(filterPopup, ctrl, placementTarget);
                 ctrl.SubmitFilter += submitFilterAction;
                 ctrl.CloseFilter += closeFilterAction;
                 return ctrl;
@@ -127,13 +152,14 @@
         internal static IFilterControl CreateEnumStringFilter(System.Windows.Controls.Primitives.Popup filterPopup,
             string name, string code, List<MEnumFilterItem> items,
             Action<MSearchFilter> submitFilterAction,
-            Action<string> closeFilterAction)
+            Action<string> closeFilterAction,
+            System.Windows.UIElement placementTarget = null)
         {
             try
             {
                 if (filterPopup == null) return null;
                 var ctrl = new Filter.EnumStringFilter(filterPopup, name, code, items);
-                filterPopup.Child = ctrl;
+                InstallFilter(filterPopup, ctrl, placementTarget);
                 ctrl.SubmitFilter += submitFilterAction;
                 ctrl.CloseFilter += closeFilterAction;
                 return ctrl;
@@ -151,13 +177,14 @@
         /// </summary>
         internal static IFilterControl CreateTextFilter(System.Windows.Controls.Primitives.Popup filterPopup, 
             string name, string code, Action<MSearchFilter> submitFilterAction,
-            Action<string> closeFilterAction)
+            Action<string> closeFilterAction,
+            System.Windows.UIElement placementTarget = null)
         {
             try
             {
                 if (filterPopup == null) return null;
                 var ctrl = new TextFilter(filterPopup, name, code);
-                filterPopup.Child = ctrl;
+                InstallFilter(filterPopup, ctrl, placementTarget);
                 ctrl.SubmitFilter += submitFilterAction;
                 ctrl.CloseFilter += closeFilterAction;
                 return ctrl;
